The continuation sheets list each animal with its status code, but nowhere say how many animals they cover or how many fall under each code. Anyone checking the form against the load has to count rows by hand across two columns and several pages. Print a one-line summary in the page footer, the same on every continuation page: the total for the continuation list and the count for each status code, zeros included. Animals whose status cell prints blank must still be counted and shown separately. If there are no animals, the footer stays blank. The rows themselves must not change.

The report prints one sale per row, and the status cell comes from a switch on `CattleStatusAtEvent` inside the fetch handler. Each call before the end of the list handles one sale, writes its short code, or a blank for an unlisted status, into `Fields["Status"]`, and moves `record` on by one. Nothing in that flow keeps a count, so the finished sheets carry the codes but no figure that a reader can check them against.

The page footer is the natural home for such a figure. In the layout code `pageFooter1` is given a height of 0.637 and a name, and no controls at all, so the space is already reserved on every page and stands empty. Using it costs no row space, because neither the header height nor the footer height has to move.

The first thing to settle is which animals the figure covers. I know that the certificate code builds this report from `sales.Skip(19).ToList()` and appends its pages to a larger document. The list held here is therefore the remainder, not the full consignment. A bare "Total" would invite someone to read it as the whole load, so the line begins with "Continuation total:" and counts exactly what this report was given.

Next is where the count gets made. Counting inside the fetch handler looks tempting, since every sale passes through it, but a running count is only complete after the last row. A footer on an earlier page would probably be laid out before then and show a partial number. A per-page count has a similar difficulty, as the engine may fetch a row before it decides which page the row lands on. The whole list is in memory before the run begins, so I count it up front and sidestep the timing question.

`ReportStart` suits that. It already sets `record` back to zero so that a re-run starts at the first sale, and assigning the footer text there means a re-run works the summary out again as well. The text is then fixed for the run, which is why every page of the continuation shows the same line. I state that in the comment, because someone could otherwise take it for a page subtotal.

The summary must use the same codes as the rows. If I wrote a second switch for the footer, the two could drift apart: someone adds a status to one and forgets the other, and the printed form contradicts itself. So the mapping moves out of the fetch handler into `GetStatusCode`, which takes the sale and returns the code, and both the row and the footer ask it. I pass the whole `Sale` rather than the status value so that the helper reads the property exactly as the handler does today and needs no assumption about its declared type.

The mapping itself stays as it is. Male and heifer calves still give "STR", yearlings of either sex "YB", a bull "BULL", a milking cow "COW", and the four heifer and incomplete calving statuses "HFR". Anything else still gives `String.Empty`. The handler then stores the returned value in the same field and advances the index afterwards, so each row prints what it prints now.

That default case is the awkward one for a summary. A sale with an unlisted status prints a blank cell, and if the footer only added up known codes, the figures in brackets would fall short of the total with no explanation. I start a remainder at the full count and subtract each code's count from it. Whatever is left appears as "no code" followed by the number, and that part is omitted when the remainder is zero. Working by remainder also means that a code later added to the mapping but forgotten in the footer's list shows up as a visible leftover instead of vanishing.

Take a list of five sales with statuses `HeiferOpen`, `HeiferInCalf`, `MaleCalf`, `MilkingCow` and `Bull`. Today the status cells read HFR, HFR, STR, COW and BULL, and the footer is empty. With the new code the cells read the same and the footer reads "Continuation total: 5 (HFR 2, STR 1, YB 0, COW 1, BULL 1)". The zero for YB stays in on purpose: a fixed set of codes in a fixed order is quicker to compare between forms, and a stated zero says more than a missing entry.

Now add a sixth sale whose status is not among the cases. Its cell is blank today and remains blank. The footer becomes "Continuation total: 6 (HFR 2, STR 1, YB 0, COW 1, BULL 1, no code 1)", and the bracketed numbers still add up to six. That is the situation in which the checker most needs a hint, because a blank cell is easy to overlook in a two-column grid.

An empty list deserves its own decision. Printing a total of zero under empty rows would be true, but it would be a nuisance if such a sheet were filled in by hand, and it would change a page that carries no animals. I return `String.Empty` in that case, so the footer stays as bare as it is now. A null list is not newly tolerated. It still fails on `sales.Count`, only now in `ReportStart` and not on the first fetch, so the constructor's comment needs correcting to say so.

For the control itself I use one `TextBox`, declared, created and wrapped in `BeginInit` and `EndInit` like the others. It starts at 0.625 from the left and is 10.405 wide, so it ends at 11.03. With a top of 0.125 and a height of 0.2 it ends at 0.325, well inside the 0.637 footer. Growth and wrapping are switched off so that the line cannot push the footer taller, and at 9pt even large counts should fit comfortably in that width.

I considered making the summary optional through a constructor argument. The one use I know of is the certificate itself, where the count is wanted, so a switch defaulting to off would leave the gap in place and one defaulting to on would probably never be touched. The constructor keeps its single list parameter and the existing call compiles untouched. The visible difference for that caller is the added footer line on the pages it appends.

A test should run the report over a small list with one status from each group but one, plus one unlisted status, then check the full footer text, including the zero and "no code" wording. A list long enough for two pages should show the identical line on both, with the total equal to the list's length. An empty list should leave the footer blank, and running the same report twice should give the same summary, not a doubled one. Finally, the status cells deserve a check for every case in the switch, since that mapping now lives in a helper and the rows must come out as before.

@@ -4,7 +4,8 @@
  * index and DataInitialize declares the four unbound fields. FetchData is then called once per
  * row: it fills the fields from the sale at that index and advances it until the list runs out.
  * InitializeComponent lays out a header with identical heading blocks on the left and right halves
- * of a landscape page, and one detail row whose cells the engine flows into both columns.
+ * of a landscape page, one detail row whose cells the engine flows into both columns, and a
+ * footer line that ReportStart fills with the number of sales under each status code.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,11 @@
         private PageHeader pageHeader1;
         private PageFooter pageFooter1;
         private TextBox textBox1;
+        private TextBox txtStatusTally;
 
         /// <summary>
-        /// The list is stored as given and only read later, when FetchData runs, so a null list
-        /// fails there on sales.Count rather than here.
+        /// The list is stored as given and only read later, when the report runs, so a null list
+        /// fails in ReportStart on sales.Count rather than here.
         /// </summary>
         public rptPaisleyContinuation(List<Sale> sales)
         {
@@ -96,6 +98,10 @@
 
             // Resetting the index lets a re-run of the report start again at the first sale.
             record = 0;
+
+            // The tally covers the whole list, not one page, so it is set once and every page
+            // footer prints the same line.
+            txtStatusTally.Text = GetStatusTally();
         }
 
         private void rptPaisleyContinuation_DataInitialize(object sender, EventArgs e)
@@ -142,44 +148,85 @@
             // The ear tag is printed as stored, with no formatting.
             Fields["Eartag"].Value = sale.Eartag;
 
-            // The codes match the abbreviations in the header's status heading. Calves of either
-            // sex map to STR and yearlings of either sex to YB.
+            Fields["Status"].Value = GetStatusCode(sale);
+
+            // The index moves on only after the fields are filled, so each call prints exactly one
+            // sale.
+            record++;
+        }
+        #endregion
+
+        #region Status codes
+
+        /// <summary>
+        /// Codes in the order the footer lists them: those of the header's status heading, then
+        /// BULL.
+        /// </summary>
+        private static readonly string[] FooterStatusCodes = { "HFR", "STR", "YB", "COW", "BULL" };
+
+        /// <summary>
+        /// Gives the code printed for a sale, both in its row and in the footer tally. Calves of
+        /// either sex map to STR and yearlings of either sex to YB.
+        /// </summary>
+        private static string GetStatusCode(Sale sale)
+        {
             switch (sale.CattleStatusAtEvent)
             {
                 case CattleStatus.MaleCalf:
                 case CattleStatus.HeiferCalf:
-                    Fields["Status"].Value = "STR";
-                    break;
+                    return "STR";
 
                 case CattleStatus.MaleYearling:
                 case CattleStatus.HeiferYearling:
-                    Fields["Status"].Value = "YB";
-                    break;
+                    return "YB";
 
                 case CattleStatus.Bull:
-                    Fields["Status"].Value = "BULL";
-                    break;
+                    return "BULL";
 
                 case CattleStatus.MilkingCow:
-                    Fields["Status"].Value = "COW";
-                    break;
+                    return "COW";
 
                 case CattleStatus.HeiferInCalf:
                 case CattleStatus.HeiferOpen:
                 case CattleStatus.HeiferInPart:
                 case CattleStatus.IncompleteCalving:
-                    Fields["Status"].Value = "HFR";
-                    break;
+                    return "HFR";
 
                 // Any status not listed above gives a blank Status cell rather than an error.
                 default:
-                    Fields["Status"].Value = String.Empty;
-                    break;
+                    return String.Empty;
             }
-
-            // The index moves on only after the fields are filled, so each call prints exactly one
-            // sale.
-            record++;
+        }
+
+        /// <summary>
+        /// Builds the footer line with the total and the count per code, or a blank line when
+        /// there are no sales.
+        /// </summary>
+        private string GetStatusTally()
+        {
+            if (sales.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var codes = sales.ConvertAll(sale => GetStatusCode(sale));
+            var parts = new List<string>();
+            int uncoded = codes.Count;
+
+            foreach (var code in FooterStatusCodes)
+            {
+                int count = codes.FindAll(c => c == code).Count;
+                parts.Add(code + " " + count);
+                uncoded -= count;
+            }
+
+            // Rows with a blank Status cell are named too, so the counts always add up to the total.
+            if (uncoded > 0)
+            {
+                parts.Add("no code " + uncoded);
+            }
+
+            return "Continuation total: " + codes.Count + " (" + String.Join(", ", parts.ToArray()) + ")";
         }
         #endregion
 
@@ -243,6 +290,8 @@
             this.pageHeader1 = new PageHeader();
             this.pageFooter1 = new PageFooter();
             this.textBox1 = new TextBox();
+            this.txtStatusTally = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatusTally)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox28)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox27)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox26)).BeginInit();
@@ -728,8 +777,20 @@
             // 
             // pageFooter1
             // 
+            this.pageFooter1.Controls.AddRange(new ARControl[] {
+            this.txtStatusTally});
             this.pageFooter1.Height = 0.637F;
             this.pageFooter1.Name = "pageFooter1";
+            // 
+            // txtStatusTally
+            // 
+            this.txtStatusTally.CanGrow = false;
+            this.txtStatusTally.Height = 0.2F;
+            this.txtStatusTally.Left = 0.625F;
+            this.txtStatusTally.Name = "txtStatusTally";
+            this.txtStatusTally.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle; white-space: nowrap; ddo-wrap-mode: nowrap";
+            this.txtStatusTally.Top = 0.125F;
+            this.txtStatusTally.Width = 10.405F;
             // 
             // textBox1
             // 
@@ -779,6 +840,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox35)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox36)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatusTally)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
